The storage can be emptied only as a whole. Dropping all entities of one type, say before a fresh reload, means deleting them one by one or losing every other type too. Let callers remove everything stored for one type in a single step and leave the rest alone.

Clear removes every type key plus the type list in one committed edit, so it is all or nothing. The other way to empty a type is to delete its entities singly, and since every write reads the type's whole map, changes one entry and commits it back, three entities cost three reads and three commits. A stop halfway leaves some of them behind.

The layout already suits a narrower operation: each type has its own key, and TypesKey holds the set of keys written so far. I add a generic overload of Clear that takes the key out of that set, then removes the map and stores the shortened set in the same edit. Writing an empty map under the key would also work, but it would keep a key in the list for a type with no data. Looping over single deletes would keep the repeated commits. The overload needs the same lock, because it reads the type list, changes it and writes it back, and an Add in between could lose its key from the list. The header comment names the operations that hold the lock, so it has to mention Clear as well.

Suppose the list holds the keys of types A and B. Clear() today leaves neither, and it still does. Clear<A>() removes A's map and stores a list with only B's key, so B's entities stay readable and a later Clear() still finds them. If the list holds only B's key, Clear<A>() finds nothing to take out and commits nothing. A plain Clear() call cannot infer a type argument, so it keeps binding to the existing method.

The apps assign this class to Globals.Storage. If that is declared as the interface, which is probable, callers need the concrete type to reach the overload; that still has to be checked. Tests should pin down that the other type survives, that a never-stored type causes no commit, and that adding to a cleared type lists its key again.

@@ -2,8 +2,8 @@
  * Persists entities as JSON strings in shared preferences. Every write reads the whole map for the
  * entity's type, changes one entry and commits it back together with the set of type keys written
  * so far, which is what lets Clear find every stored type. Reads deserialize the whole map and
- * filter in memory. Add and Delete hold one lock, so their read-modify-write sequences on this
- * instance do not interleave.
+ * filter in memory. Add, Delete and Clear hold one lock, so their read-modify-write sequences on
+ * this instance do not interleave. Clear removes every type, or only the one it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored entity of one type and leaves the other types as they are.
+        /// </summary>
+        public void Clear<T>() where T : class
+        {
+            lock (_lock)
+            {
+                var types = ReadTypes();
+                // A type that is not in the list has no map either, so nothing is committed for it.
+                if (types.Remove(KeyOf<T>()))
+                {
+                    _prefs.Edit()
+                        .Remove(KeyOf<T>())
+                        .PutString(TypesKey, JsonConvert.SerializeObject(types))
+                        .Commit();
+                }
+            }
+        }
+
         private static string KeyOf<T>()
         {
             // The key is built from the type's full name, so data stored under one type is not
